The installed wallpapers grid in the Library can only be narrowed by the All / Live / Still segments. With a large collection, finding one wallpaper means scrolling the whole grid, and the segments give no hint of how many wallpapers each would show. I want a search field in the installed header that narrows the grid by title, ignoring case. Escape should clear it. Each segment should show how many wallpapers it would keep under the current search. When a search matches nothing, the empty message should say so instead of implying the library is empty.

Today the installed section is driven entirely by `_filter`. `UpdateInstalled` takes every non-photo wallpaper into `all` and keeps the ones whose type fits the current filter. It then builds a key from the survivors plus the star count, and rebuilds `_gridHost` only when that key differs from `_gridKey`. The header from `BuildInstalledHeader` holds the segment pill, the new-rotation capsule and the import capsule. `StyleSegments` gives each segment just its localized label. Nothing narrows by title, and nothing tells the user how big each segment is before they click it.

The obvious first idea is a fourth segment or some other extra control next to the pill. But the real gap is finding a wallpaper by name, and only a text query covers that. So I will add a `TextBox` as the first item of the header's actions row, ahead of the pill. It holds a placeholder from a new localization key and is 200 wide, so it does not crowd the two capsules. Its `TextChanged` handler feeds a small `ApplyQuery` method. That method trims the text, returns early if the trimmed query equals the stored `_query`, and otherwise stores it and redraws from `Ctx.State`. A keystroke that only adds surrounding spaces therefore does no work.

Escape is handled on `KeyDown`. When the box is not empty, it sets the text to empty and marks the event handled. Clearing the text fires `TextChanged` again, so clearing goes through the same path as typing. There is no second code path that could drift. The key comparison uses `Windows.System.VirtualKey` fully qualified, in the same way the file already spells out `Windows.Foundation.Point`. The handler's argument type is inferred from the lambda, so no new `using` is needed.

Matching is a title substring test with `StringComparison.OrdinalIgnoreCase`, and an empty query matches everything. I considered matching the id too. Ids are not shown to the user, though, so a hit on an id would look like a random result. The title is already part of each card's slice of the grid key, so renaming a wallpaper while a search is active still rebuilds correctly.

Order matters in `UpdateInstalled`. I narrow `all` by the query first into a `matching` list, and only then apply the type filter. The per-segment counts are taken from `matching`, so the number on the selected segment always equals the number of cards in the grid under it. The subtitle keeps counting `all`, which is the whole library against `AppController.MaxStars`, because the star limit is about the library and not about the current view. `starredCount` also stays over `all`, so searching never lifts or tightens the star limit. The comment above it says the limit holds whichever filter is active, and that is still true.

The type switch that lived inline in the `Where` lambda moves into a static `Keeps(Filter, UiWallpaper)` helper. It must be evaluated for the selected filter and also for each of the three filters when counting, and two copies of the Live/Still rule would be a bug waiting to happen. The rules themselves do not change: Live keeps every type other than `Image`, Still keeps only `Image`, and All keeps everything.

The counts are drawn by `StyleSegments`, which already rebuilds each segment's `Border`. I will give it a horizontal row holding the label plus a smaller count. The count is 11 point, in Ink on the selected segment and Muted on the others, and slightly faded so the label still leads. The counts are stored in a dictionary keyed by `Filter.ToString()`, the same key `_segments` uses. `StyleSegments` can then look up its own key directly. Before the first state arrives the dictionary is empty, and the segments show their label alone, just as they do now. That matters because the constructor calls `StyleSegments` before any `UiState` exists.

`StyleSegments` rebuilds the content of all three segments. Running it on every `Update` would throw away and recreate those borders needlessly. So `RefreshCounts` joins the counts into a small string and calls `StyleSegments` only when that string changes. This uses the same pattern as the section keys in the rest of the page. A segment click still calls `StyleSegments` directly, and it now picks up the stored counts, so the selection highlight and the numbers stay consistent.

The grid key needs one more input. If the query changes but the filtered list stays the same, the grid itself does not need a rebuild. An empty grid is the exception: the empty message will now name the query, so going from one query with no hits to another with no hits has to redraw the message. I will append `_query` to the key next to `starredCount`. The segment click still clears `_gridKey` as before, and that is harmless.

The empty state splits on whether a search is active. With no query it keeps `store.library.empty` unchanged. With a query it shows a new formatted string built from the query text, so the user can see the library is not empty, only the search. Both keep the same size, colour, centring and 60-pixel vertical margin.

Here is a worked example. Suppose the library holds five non-photo entries: "Aurora" and "Forest" of live types, and "Beach", "Dunes" and "Harbor Night" of type `Image`. Today All shows five cards, Live shows two and Still shows three, and the segments just read All, Live and Still. With the new code and an empty query, the grid is identical and the segments read All 5, Live 2, Still 3. Typing "be" leaves only "Beach". The segments become All 1, Live 0, Still 1. If Live is selected, the grid shows the no-match message naming "be" instead of the generic empty text. The subtitle still reports 5 against the star limit.

Now suppose the user types "  be " with padding. The trimmed query is "be", the same as before, so `ApplyQuery` returns without touching the grid. Pressing Escape empties the box, `_query` becomes empty, and the grid and counts return to 5, 2 and 3.

Edge cases are few. If `Ctx.State` is null when the user types, only `_query` is stored. The next `Update` then applies it, because `UpdateInstalled` reads the field and the query is part of the key. `Title` is guarded with `?? ""` in the matcher so a missing title simply does not match. Photos never appear in the counts because `all` already excludes them. The file's header comment describes the filter segments and the key flow, so I will extend it to mention the search box and the segment counts, and leave no comment describing the old behaviour.

A test would pin down four things. First, counts equal card counts for every filter under a non-empty query. Second, the query match ignores case and trims surrounding spaces. Third, a query with no matches shows the query-specific message while an empty library shows the original one. Fourth, `StyleSegments` runs again only when a count changes. It should also check that star-limit behaviour is unaffected by a search that hides starred wallpapers.

@@ -5,7 +5,8 @@
  * new UiState to three section updaters. Each updater joins the state fields it draws into a
  * string, compares it with the string stored in its field, and only on a mismatch clears its
  * container and rebuilds it. The filter segments change _filter, clear the grid key and redraw
- * from the context's current state.
+ * from the context's current state. A search box above the grid narrows it by title, and each
+ * segment shows how many wallpapers it would keep under the current search.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -54,6 +55,21 @@
     /// </summary>
     private TextBlock? _installedSubtitle;
     private Filter _filter = Filter.All;
+    /// <summary>
+    /// Trimmed text of the search box. Empty keeps every title; otherwise the grid keeps only
+    /// wallpapers whose title contains it, ignoring case.
+    /// </summary>
+    private string _query = "";
+    /// <summary>
+    /// How many wallpapers each segment would keep under the current search, keyed like
+    /// _segments. Empty until the first UpdateInstalled, so the segments start with their label
+    /// alone.
+    /// </summary>
+    private Dictionary<string, int> _counts = new();
+    /// <summary>
+    /// The counts last drawn into the segments, so StyleSegments only runs again when one changes.
+    /// </summary>
+    private string? _countsKey;
     /// <summary>
     /// Starts null, so the first Update always builds the routines, and likewise for the other two
     /// keys.
@@ -512,7 +528,27 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
+        // Typing narrows the grid by title, and Escape clears the box, which goes through the same
+        // TextChanged path as typing.
+        var search = new TextBox
+        {
+            Width = 200,
+            PlaceholderText = L.S("store.library.search"),
+            VerticalAlignment = VerticalAlignment.Center,
+            CornerRadius = new CornerRadius(17)
+        };
+        search.TextChanged += (_, _) => ApplyQuery(search.Text);
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Escape && search.Text.Length > 0)
+            {
+                search.Text = "";
+                e.Handled = true;
+            }
+        };
+
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        actions.Children.Add(search);
         actions.Children.Add(pill);
         actions.Children.Add(LibraryParts.GlassCapsule(StoreIcon.Rotate, 2.2, L.S("store.library.newRotation"),
             () => StoreRotation.Open(Ctx, null, [], null)));
@@ -532,19 +568,36 @@
     {
         // Rebuilds every segment's content. The selected one gets a Text-coloured background with
         // bold Ink text, and the others get a transparent background with regular light text.
+        // Once counts are known, a smaller faded number follows each label.
         foreach (var (key, item) in _segments)
         {
             var on = key == _filter.ToString();
             var text = StoreFonts.Label(L.S((string)item.Tag!), 12, on ? StoreFonts.Bold : StoreFonts.Regular,
                 on ? StoreTheme.Ink : StoreTheme.Rgb(223, 226, 231), 0, 1, TextAlignment.Left);
             text.VerticalAlignment = VerticalAlignment.Center;
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            row.Children.Add(text);
+            if (_counts.TryGetValue(key, out var count))
+            {
+                var number = StoreFonts.Label(count.ToString(), 11, StoreFonts.Regular,
+                    on ? StoreTheme.Ink : StoreTheme.Muted, 0, 1, TextAlignment.Left);
+                number.VerticalAlignment = VerticalAlignment.Center;
+                number.Opacity = 0.7;
+                row.Children.Add(number);
+            }
+
             item.Content = new Border
             {
                 Height = 30,
                 Padding = new Thickness(14, 0, 14, 0),
                 CornerRadius = new CornerRadius(15),
                 Background = StoreTheme.Brush(on ? StoreTheme.Text : StoreTheme.Black(0)),
-                Child = text
+                Child = row
             };
         }
     }
@@ -559,12 +612,10 @@
             _installedSubtitle.Text = L.F("store.library.installed.subtitle", all.Count, AppController.MaxStars);
         }
 
-        var filtered = all.Where(w => _filter switch
-        {
-            Filter.Live => w.Type != Cyvevio.Core.Package.WallpaperType.Image,
-            Filter.Still => w.Type == Cyvevio.Core.Package.WallpaperType.Image,
-            _ => true
-        }).ToList();
+        // The search narrows first, so the segment counts and the grid agree on what matches.
+        var matching = all.Where(MatchesQuery).ToList();
+        RefreshCounts(matching);
+        var filtered = matching.Where(w => Keeps(_filter, w)).ToList();
 
         // Counted over all wallpapers, not only the filtered ones, so the star limit holds
         // whichever filter is active.
@@ -574,8 +625,9 @@
         var showing = s.Screens.Select(EntryInfo.Showing).ToHashSet();
         // Besides each card's own fields, the star count is added because it changes canStarMore
         // on every card. Starring a wallpaper hidden by the filter still rebuilds the visible
-        // ones.
-        var key = string.Join(",", filtered.Select(w => $"{w.Id}:{w.Title}:{w.Starred}:{w.Locked}:{showing.Contains(w.Id)}")) + $"|{starredCount}";
+        // ones. The query is added too, because the empty message names it.
+        var key = string.Join(",", filtered.Select(w => $"{w.Id}:{w.Title}:{w.Starred}:{w.Locked}:{showing.Contains(w.Id)}"))
+            + $"|{starredCount}|{_query}";
         if (key == _gridKey)
         {
             return;
@@ -584,9 +636,13 @@
         _gridKey = key;
         _gridHost.Children.Clear();
         // An empty result replaces the grid with a centred message held by 60 above and below.
+        // During a search the message names the query instead of calling the library empty.
         if (filtered.Count == 0)
         {
-            var empty = StoreFonts.Label(L.S("store.library.empty"), 13, StoreFonts.Regular, StoreTheme.Muted,
+            var message = _query.Length == 0
+                ? L.S("store.library.empty")
+                : L.F("store.library.search.none", _query);
+            var empty = StoreFonts.Label(message, 13, StoreFonts.Regular, StoreTheme.Muted,
                 0, 1, TextAlignment.Center);
             empty.HorizontalAlignment = HorizontalAlignment.Center;
             empty.Margin = new Thickness(0, 60, 0, 60);
@@ -677,6 +733,57 @@
     }
 
     /// <summary>
+    /// Stores the trimmed search text and redraws from the current state. Text that trims to the
+    /// stored query does nothing; with no state yet, the next Update applies the query.
+    /// </summary>
+    private void ApplyQuery(string text)
+    {
+        var query = text.Trim();
+        if (query == _query)
+        {
+            return;
+        }
+
+        _query = query;
+        if (Ctx.State is { } now)
+        {
+            UpdateInstalled(now);
+        }
+    }
+
+    private bool MatchesQuery(UiWallpaper w) =>
+        _query.Length == 0 || (w.Title ?? "").Contains(_query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Live keeps every type other than Image, Still keeps only Image, and All keeps everything.
+    /// </summary>
+    private static bool Keeps(Filter f, UiWallpaper w) => f switch
+    {
+        Filter.Live => w.Type != Cyvevio.Core.Package.WallpaperType.Image,
+        Filter.Still => w.Type == Cyvevio.Core.Package.WallpaperType.Image,
+        _ => true
+    };
+
+    /// <summary>
+    /// Counts what each segment would keep among the search matches, and restyles the segments
+    /// only when a count changes.
+    /// </summary>
+    private void RefreshCounts(List<UiWallpaper> matching)
+    {
+        var counts = Enum.GetValues<Filter>()
+            .ToDictionary(f => f.ToString(), f => matching.Count(w => Keeps(f, w)));
+        var key = string.Join(",", counts.Select(kv => $"{kv.Key}:{kv.Value}"));
+        if (key == _countsKey)
+        {
+            return;
+        }
+
+        _countsKey = key;
+        _counts = counts;
+        StyleSegments();
+    }
+
+    /// <summary>
     /// Always sets the height. The width is set only when one is passed, and the element is then
     /// aligned left; the NaN default leaves the width to layout.
     /// </summary>
